When a player beats the high score, the result screen plays a sound and shows the badge, but the high-score number keeps the old record. It should visibly climb to the new score before the screen closes, so the player sees the record they set.

When score is strictly greater than high_score outside mission mode, the present branch plays a sound and turns on highScoreSprite, then the routine waits two seconds. Nothing in that branch touches LabelHightScore, which was probably filled with the high_score value when the screen was set up. The badge therefore announces a record while the number still reads as the beaten one.

The smallest answer is to write the new score into the label beside SetActive(true), but an instant swap is easy to miss while the badge pops in. I prefer a short count-up in its own coroutine, paced with Time.deltaTime over one second just as HighScoreEvent already does. Started alongside the main routine and not yielded on, it fits inside the existing two-second wait, so the closing time does not move. I read both scores into integers once, ahead of the condition, because the comparison and the count-up need the same pair. Both conversions still happen before the mission flag is tested, as they do now.

Take a score of 1200 against a high_score of 900. Today the badge appears and the label is left alone. With the change the label starts at 900, passes 1050 at the half second and ends at 1200. With 900 against 900 the comparison is false both before and after, so there is neither badge nor count-up, and mission mode stays out in the same way.

Interpolation goes through floats, so very large scores could be slightly off along the way. Writing the target integer after the loop makes the last value exact whatever the frame rate. A test should pin down that final text for a beaten record, and an untouched label for an equal score and for mission mode. It should also check that the count-up finishes before the screen is destroyed.

@@ -178,6 +178,21 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the high-score label from the old record up to the new score over one second, which
+    /// fits inside the two seconds StarScore waits before it destroys the screen.
+    /// </summary>
+    IEnumerator HighScoreCountUp(int iFrom, int iTo) {
+        UILabel label = LabelHightScore.GetComponent<UILabel>();
+        float ftime = 0.0f;
+        while (ftime < 1.0f) {
+            label.text = Mathf.FloorToInt(Mathf.Lerp(iFrom, iTo, ftime)).ToString();
+            ftime += Time.deltaTime;
+            yield return null;
+        }
+        label.text = iTo.ToString();
+    }
+
     IEnumerator HighScoreEvent() { 
         float ftime = 0.0f;
         while (ftime < 1.0f) {
@@ -234,9 +249,13 @@
         }
         // The badge shows only in normal mode and only when score is strictly greater than
         // high_score; an equal score does not count.
-        if (Convert.ToInt32(ht_Score_Setting["score"].ToString()) > Convert.ToInt32(ht_Score_Setting["high_score"].ToString()) && _isMission.Equals(false)) {
+        int iNowScore = Convert.ToInt32(ht_Score_Setting["score"].ToString());
+        int iHighScore = Convert.ToInt32(ht_Score_Setting["high_score"].ToString());
+        if (iNowScore > iHighScore && _isMission.Equals(false)) {
             SoundManager.PlaySound(Sound.EFF_STU_CLR_STO);
             highScoreSprite.SetActive(true);
+            // Not yielded on, so the count-up runs during the wait below.
+            StartCoroutine(HighScoreCountUp(iHighScore, iNowScore));
         }
         yield return new WaitForSeconds(2f);
         // Destroy takes effect at the end of the frame, so the event handling below still runs.
